When the move-files window is cancelled and then shown again, the replacement window keeps its position and size but loses its column widths. The file name, info and date columns fall back to the viewer's own widths, although the wrapper still holds the values the host passed in or the window last stored. Please make a reopened window come up with the stored column widths, just as the first one does. A width of zero or less should still leave that column alone, and the first opening should behave as it does today.

The wrapper builds its form in two places, and they do not do the same work. InitMoveFiles constructs an EQRCodeMoveFilesForm and then sets FileNameWidth, FileInfoWidth and FileDateWidth on the form's fileViewer, each only when the corresponding width is above zero. The rebuild in ShowForm, which runs after the old form is disposed, constructs the same type with the same kind of arguments and stops there. The constructor receives top, left, width and height but no column widths, so nothing in that path passes them on.

The data needed is already there. InitMoveFiles stores the three widths in mColFileWidth, mColInfoWidth and mColDtWidth just before it builds the form, and the comment on SaveWindowPars says that the values stored there are what GetWindowPars returns. That same comment admits the gap, since it says only the position and size are used by a rebuild. So the wrapper can report a column width to the host while the window it has just reopened shows a different one.

Take a host that calls InitMoveFiles with column widths 300, 0 and 120. Today the first form gets FileNameWidth 300 and FileDateWidth 120, and the info column keeps the viewer's width because 0 fails the check. After a cancel, ShowForm builds a second form and sets none of the three, so the 300 and the 120 are gone. With the new behaviour the second form gets 300 and 120 again, and the info column is still left alone. If SaveWindowPars has stored 350, 90 and 120 in the meantime, the second form gets those three values instead, which is what someone who resized the columns would expect.

I could copy the three conditions into ShowForm, but the two builds have drifted apart precisely because each is written out separately. I prefer one private method, BuildForm, that constructs the form from the stored fields and applies the widths, with both callers going through it. InitMoveFiles has already assigned every field by that point, so reading fields instead of parameters gives the constructor the same arguments. Widening the form's constructor would be another route, but it would involve another class for something the wrapper can do with properties it already sets.

One ordering detail deserves care. The form is handed this instance while it is being constructed, so it could conceivably call SaveWindowPars from a layout or resize handler before the constructor returns. InitMoveFiles is immune to that today because it applies its own parameters afterwards. If the shared method read the fields after construction, such a call could replace the requested widths with the viewer's defaults. I therefore copy the three widths into locals first, which keeps the first opening exactly as robust as it is now and gives the rebuild the same protection.

I also want mForm assigned before any width is set, as in the present InitMoveFiles. Setting a width might trigger a callback into the wrapper, and members that use mForm should then find the new form rather than null or the disposed one. That is why BuildForm assigns the field itself instead of returning a form. In ShowForm the wait for workers, the disposal and the reset of mCanceled stay around the call, so only the construction step differs.

There is a limit to what this restores. The rebuilt form can only use what is stored, so a column dragged just before cancelling survives only if the form has called SaveWindowPars by then. It probably does so when it closes, but that still has to be checked in the form. Failing that, the widths from the last save or from InitMoveFiles apply, which is still better than dropping them. The comment on SaveWindowPars has to change as well, because column widths now feed a rebuild too.

A test should initialise with 300, 0 and 120, cancel, show again, and check that the name and date columns have their widths while the info column matches an untouched viewer. A second case should store different widths before the reopening and expect those. A third should pass zero for all three and confirm that both the first and the reopened form keep the viewer's widths. No public signature changes, so the host needs no adjustment; the one difference it can notice is the column layout after a reopening.

@@ -57,8 +57,8 @@
 		private int mColInfoWidth;
 		private int mColDtWidth;
 		/// <summary>
-		/// The values stored here are what GetWindowPars returns, and the position and size are
-		/// what a rebuild in ShowForm uses.
+		/// The values stored here are what GetWindowPars returns. A rebuild in ShowForm uses all
+		/// of them too: the position, the size and the column widths.
 		/// </summary>
 		internal void SaveWindowPars(int Width, int Height, int Top, int Left, int ColFileWidth, int ColInfoWidth, int ColDtWidth)
 		{
@@ -97,21 +97,7 @@
 			mColFileWidth = ColFileWidth;
 			mColInfoWidth = ColInfoWidth;
 			mColDtWidth = ColDtWidth;
-			// The constructor takes top, left, width, height, which is not the order of this
-			// method's parameters.
-			mForm = new EQRCodeMoveFilesForm(ParentHwnd, this, InitialDir, DestinDir, ContribsPossiveis,
-				mTop, mLeft, mWidth, mHeight);
-			// A width of zero or less keeps the viewer's existing column width, so passing 0 for
-			// all three leaves every column unchanged.
-			if (ColFileWidth > 0) {
-				mForm.fileViewer.FileNameWidth = ColFileWidth;
-			}
-			if (ColInfoWidth > 0) {
-				mForm.fileViewer.FileInfoWidth = ColInfoWidth;
-			}
-			if (ColDtWidth > 0) {
-				mForm.fileViewer.FileDateWidth = ColDtWidth;
-			}
+			BuildForm();
 		}
 
 		public void ShowForm()
@@ -124,13 +110,39 @@
 					System.Windows.Forms.Application.DoEvents();
 				}
 				mForm.Dispose();
-				mForm = new EQRCodeMoveFilesForm(mParentHwnd, this, mCurrentDir, mDestinDir, mContribsPossiveis,
-					mTop, mLeft, mWidth, mHeight);
+				BuildForm();
 				mCanceled = false;
 			}
 			mForm.Show();
 			mForm.BringToFront();
 			mForm.fileViewer.Focus();
+		}
+		/// <summary>
+		/// Creates mForm from the stored directories, geometry and column widths. Both the first
+		/// build in InitMoveFiles and a rebuild in ShowForm go through here.
+		/// </summary>
+		private void BuildForm()
+		{
+			// The form gets this instance and could call SaveWindowPars while it is being
+			// constructed, so the wanted widths are read before that.
+			int colFileWidth = mColFileWidth;
+			int colInfoWidth = mColInfoWidth;
+			int colDtWidth = mColDtWidth;
+			// The constructor takes top, left, width, height, which is not the order of the
+			// parameters of InitMoveFiles.
+			mForm = new EQRCodeMoveFilesForm(mParentHwnd, this, mCurrentDir, mDestinDir, mContribsPossiveis,
+				mTop, mLeft, mWidth, mHeight);
+			// A width of zero or less keeps the viewer's existing column width, so 0 for all
+			// three leaves every column unchanged.
+			if (colFileWidth > 0) {
+				mForm.fileViewer.FileNameWidth = colFileWidth;
+			}
+			if (colInfoWidth > 0) {
+				mForm.fileViewer.FileInfoWidth = colInfoWidth;
+			}
+			if (colDtWidth > 0) {
+				mForm.fileViewer.FileDateWidth = colDtWidth;
+			}
 		}
 		internal void RaiseCompleted()
 		{
